In the danger-zone mouse tools, the pointer often picks the wrong target where polylines run close together or marks overlap. The search stops at the first polyline in the list with any hit, so a segment of an earlier polyline hides a mark of a later one lying directly under the pointer. Among overlapping marks or nearby segments the earliest wins, even if another is closer. Marks anywhere in the zone should take precedence over segments, and the closest candidate should win. The reach of marks and segments must stay as it is, and exact ties should still go to the earliest.

The hit test in MouseMove walks m_dangerZone.PolyLinesVP in list order. For each polyline it asks HitTestMark first and HitTestShape second, and it breaks out of the loop as soon as either returns an index of zero or more. Marks therefore beat segments only inside one polyline. Across polylines, the list order alone decides.

The two helpers have the same habit on a smaller scale. HitTestMark returns the first point whose inclusive box contains the pointer, and HitTestShape breaks at the first segment closer than 2 pixels. Neither knows how good its hit is, so the loop above them has nothing to compare even if it wanted to continue.

That matters because the indices decide what a tool works on. DZMouseMove and DZMouseEditPolygon both call the base MouseMove and then use m_iHitMark to address points. A wrong index here is not just a misleading highlight; it most likely moves a point the user did not aim at. In a crowded zone the user has no way to reach the hidden mark except by approaching from a side where the earlier polyline does not interfere, and sometimes there is no such side.

Take a first polyline with points (0,100) and (200,100), and a second whose first point is (100,101), with the pointer exactly on (100,101). Assume m_dX and m_dY are 3 for the sake of the example. Today neither mark of the first polyline contains the pointer, but its segment is 1 pixel away, so the loop stops with line 0, segment 1 and no mark. The mark under the pointer is never tested. With the new search the result is line 1, mark 0 and no segment.

The second example stays inside one polyline. With the same box size, put point 0 at (10,10) and point 1 at (14,10), and the pointer at (13,10). The box of point 0 reaches to X 13 inclusive, so today it returns 0, although the pointer is 3 pixels from that point and 1 pixel from the next. Comparing squared distances gives 9 for point 0 and then 1 for point 1, so the answer becomes 1.

I split the search into two passes over the whole zone. FindNearestMark looks at every polyline for the closest mark, and only when it finds none does FindNearestShape look for the closest segment. Each returns the index and hands back the polyline through an out parameter, which is -1 on a miss. MouseMove then has a very small body, and a mark and a segment can never be reported together.

Simply moving the segment test into a second loop would cure the first example but not the second, and two close segments would still be resolved by list position. Going the other way and ranking marks and segments on one common distance would be worse: a mark lies on its own segments, so a pointer slightly off the mark would usually be nearer to a segment than to the mark. Marks would become hard to grab. Keeping marks as a class above segments preserves the priority that already holds within a polyline.

The helpers keep their names and their meaning for a single polyline, but they now take the best distance so far by reference. They report an index only when they beat it, and they lower it when they do. That lets the same running value carry from one polyline to the next without a small result type or a second distance calculation in the caller. They are private, so the changed signatures affect nothing outside this class.

The reach of both tests has to stay exactly where it is. For marks I leave the four inclusive comparisons alone and compute the distance only after they pass, which also keeps the squared integer small because both offsets are already bounded by m_dX and m_dY. For segments the running value starts at 2 and the comparison stays strict, so a segment at exactly 2 pixels is still missed. I give that 2 a name, DZSegmentHitDistance, because it now serves as the starting value of the search and a bare number there would be puzzling.

It follows that a pointer position hits something after the change exactly when it hits something before it. Only the choice between several candidates differs. For a polyline on its own, the decision between mark and segment also stays the same, since its marks were already tried first.

Ties need a fixed rule, otherwise the highlight could depend on accidental details. Because an index must be strictly closer to replace the current best, the lower polyline index wins, and within a polyline the lower point index. This matters if an outline repeats its first point at the end: the two marks coincide, the distances are equal, and the first one is still reported as it is today. The segment result also remains i + 1, the end point of the segment, because tools rely on that convention.

The search no longer stops early, so I consider the cost. The limits in this class are 50 points per polyline and 20 polylines per zone, which gives at most 1000 mark checks, and then 980 segment distances if no mark is hit. That is plain arithmetic on small lists for each mouse move, and I see no need for a spatial index or a cache. Null entries in the polyline list are skipped in both passes as they are now, and a polyline with fewer than two points still yields no segment.

One thing I still want to check is how Trigonometrie.CalcPt2LineDist behaves past the ends of a segment. If it measures to the infinite line, a far segment could score well today and would do so in the new search too. I leave it alone because it would alter the reach, which is a separate matter. A result that is not a number fails the strict comparison in either version, so a degenerate segment cannot win by that route.

Tests should pin both examples above, and the first one with the polylines swapped, to show that list order no longer matters. I would add two segments at 1.5 and 0.5 pixels, where the closer one must win, two coincident marks, where the lower index must win, and a pointer on the box edge and one pixel beyond it. A miss must leave all three indices at -1. The header comment and the description of the hit fields also have to state the new precedence, since subclass authors will probably read those first.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the danger-zone mouse tools. Its MouseMove hit-tests the pointer against the
- * viewport polylines and stores line, mark and segment indices. Subclasses use those indices with
+ * viewport polylines and stores line, mark and segment indices. The nearest mark of the whole zone
+ * is preferred; only without one is the nearest segment taken. Subclasses use those indices with
  * both PolyLinesVP and PolyLinesSI, so the two lists must stay index-parallel. Subclasses change
  * SI points and then call FinishChange, which recomputes the viewport polylines from SI, writes
  * the zone and repaints. The class also supplies the mark image, hover drawing, Escape handling
@@ -34,6 +35,12 @@
         public const uint DZMaxCount = 20;
 
         /// <summary>
+        /// A segment is hit if the pointer is closer to it than this distance, measured in viewport
+        /// pixels.
+        /// </summary>
+        private const double DZSegmentHitDistance = 2;
+
+        /// <summary>
         /// Image drawn at each highlighted mark; its half width and half height, held in m_dX and
         /// m_dY, centre the image and also set the hit box for marks.
         /// </summary>
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Hit results of the last MouseMove, with -1 meaning none; m_iHitShape is the index of the
-        /// end point of the hit segment.
+        /// end point of the hit segment. At most one of m_iHitMark and m_iHitShape is set: a mark of
+        /// any polyline takes precedence over all segments, and the nearest candidate wins.
         /// </summary>
         protected int m_iHitLine = -1;
         protected int m_iHitMark = -1;
@@ -192,27 +200,11 @@
                 if (m_dangerZone != null 
                     && m_dangerZone.PolyLinesVP != null)
                 {
-                    // Polylines are tried in list order, with marks tested before segments inside
-                    // each one; the first polyline with a hit wins.
-                    for (int k = 0; k < m_dangerZone.PolyLinesVP.Count; k++)
-                    {
-                        if (m_dangerZone.PolyLinesVP[k] != null)
-                        {
-                            hitMark = HitTestMark(m_dangerZone.PolyLinesVP[k], curPoint);
-                            if (hitMark >=0)
-                            {
-                                lineToHit = k;
-                                break;
-                            }
-
-                            hitShape = HitTestShape(m_dangerZone.PolyLinesVP[k], curPoint);
-                            if (hitShape >= 0)
-                            {
-                                lineToHit = k;
-                                break;
-                            }
-                        }
-                    }
+                    // Marks of all polylines are tested before any segment, so a segment never
+                    // hides a mark of another polyline.
+                    hitMark = FindNearestMark(curPoint, out lineToHit);
+                    if (hitMark < 0)
+                        hitShape = FindNearestShape(curPoint, out lineToHit);
                 }
             }
 
@@ -226,38 +218,96 @@
             }
         }
 
-        private int HitTestMark(PolyLine polylineVP, Point mousePos)
-        {
+        /// <summary>
+        /// Returns the index of the hit mark nearest to mousePos and sets line to the index of its
+        /// polyline; both are -1 if no mark is hit.
+        /// </summary>
+        private int FindNearestMark(Point mousePos, out int line)
+        {
+            int index = -1;
+            int bestDist = int.MaxValue;
+
+            line = -1;
+            for (int k = 0; k < m_dangerZone.PolyLinesVP.Count; k++)
+            {
+                if (m_dangerZone.PolyLinesVP[k] != null)
+                {
+                    int hit = HitTestMark(m_dangerZone.PolyLinesVP[k], mousePos, ref bestDist);
+                    if (hit >= 0)
+                    {
+                        index = hit;
+                        line = k;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Same as FindNearestMark, but for segments; the result is the index of the end point.
+        /// </summary>
+        private int FindNearestShape(Point mousePos, out int line)
+        {
+            int index = -1;
+            double bestDist = DZSegmentHitDistance;
+
+            line = -1;
+            for (int k = 0; k < m_dangerZone.PolyLinesVP.Count; k++)
+            {
+                if (m_dangerZone.PolyLinesVP[k] != null)
+                {
+                    int hit = HitTestShape(m_dangerZone.PolyLinesVP[k], mousePos, ref bestDist);
+                    if (hit >= 0)
+                    {
+                        index = hit;
+                        line = k;
+                    }
+                }
+            }
+            return index;
+        }
+
+        private int HitTestMark(PolyLine polylineVP, Point mousePos, ref int bestDist)
+        {
+            int index = -1;
             Point p;
             for (int i = 0; i < polylineVP.Count; i++)
             {
                 p = polylineVP[i];
-                // Inclusive box of ±m_dX by ±m_dY around the mark; the first mark in point order
-                // wins.
+                // Inclusive box of ±m_dX by ±m_dY around the mark.
                 if ((mousePos.X >= p.X - m_dX)
                     && (mousePos.X <= p.X + m_dX)
                     && (mousePos.Y >= p.Y - m_dY)
                     && (mousePos.Y <= p.Y + m_dY))
                 {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        private int HitTestShape(PolyLine polylineVP, Point mousePos)
+                    // Squared distance; on a tie the earlier mark is kept.
+                    int dx = mousePos.X - p.X;
+                    int dy = mousePos.Y - p.Y;
+                    int dist = dx * dx + dy * dy;
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        index = i;
+                    }
+                }
+            }
+            return index;
+        }
+
+        private int HitTestShape(PolyLine polylineVP, Point mousePos, ref double bestDist)
         {
             int index = -1;
 
             // A polyline with fewer than two points never reports a segment. The result is i + 1,
-            // the end point of the first segment closer than 2 pixels; for example, a hit between
-            // points 2 and 3 returns 3.
+            // the end point of the nearest segment closer than bestDist; for example, a hit between
+            // points 2 and 3 returns 3. On a tie the earlier segment is kept.
             for (int i = 0; i < polylineVP.Count - 1; i++)
             {
-                if (Trigonometrie.CalcPt2LineDist(polylineVP[i], polylineVP[i + 1], mousePos) < 2)
-                {
+                double dist = Trigonometrie.CalcPt2LineDist(polylineVP[i], polylineVP[i + 1], mousePos);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
                     index = i + 1;
-                    break;
                 }
             }
 
